Each entry in the model list decodes its picture file at full resolution and holds the result in memory, although the entry only shows a small thumbnail. With large photos or renders in a long list, that wastes a lot of memory. Let the code that builds an item set an optional maximum thumbnail width in pixels for file pictures. Proportions must be kept and smaller pictures must not be enlarged. Changing the limit while a file picture is shown should apply at once, and a negative limit should be rejected. Without a limit, everything behaves as today.

The file branch of ImagePath builds a BitmapImage with CacheOption set to OnLoad, gives it a UriSource made from the path, and calls EndInit. Nothing there states a decode size, so WPF decodes the picture at its own dimensions. OnLoad is there so that the file is not kept open, and I want to keep that. The price is that the full set of pixels stays in memory for as long as the item shows it.

The numbers show why this matters. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes once decoded. The same picture decoded to a width of 200 becomes 200 by 150, or 120,000 bytes. A list entry is a thumbnail, so most of the larger figure probably never reaches the screen, and the cost repeats for every entry with a big picture.

BitmapImage already has what I need in DecodePixelWidth, which must be set between BeginInit and EndInit. Setting only the width keeps the proportions, so I need no matching height option. Shrinking the displayed Image element would not help, because that changes only the rendering and leaves the large bitmap in memory. Scaling afterwards with a TransformedBitmap would still begin from the full decode and keep a reference to it. The limit therefore belongs in the load itself, right beside the line that sets UriSource.

I make the limit a property of the item, ThumbnailPixelWidth, with 0 as its default. 0 is also the value DecodePixelWidth has when nobody sets it, so an item whose creator never touches the property loads exactly as it does now. That matters because items are created in several parts of the main window, and ModelListItem_DiyMat and ModelListItem_Polygon derive from this class. A fixed size built into the loader would be shorter, but it would change the sharpness of every existing list without anyone asking, and I don't know from this code how large each list draws its entries.

DecodePixelWidth has one trap: it is a target and not a ceiling. A 120 pixel icon given a target of 200 would be enlarged to 200, which costs memory and blurs it. So a small helper, GetDecodePixelWidth, looks at the picture's real width first and hands over the limit only when the picture is wider. For the 120 pixel icon with a limit of 200 it returns 0 and the icon stays at 120, as today. For the 4000 pixel picture it returns 200. A picture exactly 200 wide also gets 0, since the comparison is strict and there is nothing to shrink.

To learn the width, the helper opens the file with File.OpenRead and creates a BitmapDecoder with DelayCreation and no caching, so that the pixels need not be decoded just to read a size. The stream sits in a using block and the width is read inside it, so the file is closed again before EndInit runs. This does mean a second open of the file, but only when a limit is set; with 0 the helper returns before touching the disk. System.IO is already imported, and the decoder lives in the same imaging namespace as BitmapImage, so no new using is needed.

Order of assignment is the next question. If the limit worked only when set before ImagePath, a caller who set it afterwards would see no effect and no error. So the setter loads again when the value changes and a file picture is on display, by assigning the stored path back to ImagePath. That reuses the whole existing path, including whatever it does for a file that has since disappeared, which is probably a switch to the fallback picture. Setting the same value again does nothing.

That reload must not replace a picture that came from elsewhere, such as one set through ImageBase64. I remember the Uri of the last file load in m_ThumbnailUri and reload only when the displayed source is a BitmapImage with that same UriSource. I considered keeping the bitmap itself for the comparison, but the field would then hold the large bitmap alive after another image had replaced it, which works against the purpose. A Uri is tiny and never needs clearing.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. A file that is not a readable picture is no new case: loading it already goes through EndInit with no catch around those lines, and with a limit set the failure simply comes from the decoder a moment earlier. I leave that behaviour alone.

A test should load a wide picture with a limit of 200 and check a pixel width of 200 with proportions kept, then load a 120 pixel one and expect 120. It should check that the default gives the picture's own width, that changing the limit on a loaded item resizes it, that an image set from another source survives such a change, and that -1 throws while the earlier value stays. It is also worth deleting the file after loading with a limit, to prove no handle remains open.

@@ -4,7 +4,8 @@
  * file thumbnail, or a fallback image, for every type except imported polygons, which take their
  * image from ImageBase64. Checkbox clicks and color-switcher changes are raised again as
  * CheckBoxClick and ColorSwitherSelectionChanged, with this item as sender. Set Type before
- * ImagePath or ImageBase64, since both branch on it.
+ * ImagePath or ImageBase64, since both branch on it. ThumbnailPixelWidth limits the width that
+ * file thumbnails are decoded to; 0, the default, keeps each picture's own size.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         string m_ImagePath;
         string m_ImageBase64;
         bool m_IsChecked = false;
+        int m_ThumbnailPixelWidth = 0;
+        // Uri of the last file thumbnail, used to tell whether it is still the image on display.
+        Uri m_ThumbnailUri;
 
         public ModelListItemType Type { get; set; }
 
@@ -33,6 +37,32 @@
             set {
                 this.m_ModelName = value;
                 this.textBlockModelName.Text = this.m_ModelName;
+            }
+        }
+
+        /// <summary>
+        /// Maximum width in pixels that a file thumbnail is decoded to. 0 means no limit.
+        /// Pictures that are already narrower are not enlarged.
+        /// </summary>
+        public int ThumbnailPixelWidth {
+            get {
+                return this.m_ThumbnailPixelWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.m_ThumbnailPixelWidth) {
+                    return;
+                }
+                this.m_ThumbnailPixelWidth = value;
+
+                // Load again only while the file thumbnail is on display, so that an image from
+                // another source is not replaced.
+                BitmapImage shown = this.imageModelList.Source as BitmapImage;
+                if (shown != null && this.m_ThumbnailUri != null && shown.UriSource == this.m_ThumbnailUri) {
+                    this.ImagePath = this.m_ImagePath;
+                }
             }
         }
 
@@ -51,7 +81,10 @@
                         // OnLoad reads the whole file during EndInit, so the image file is not
                         // kept open afterwards.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.UriSource = new Uri(value);
+                        this.m_ThumbnailUri = new Uri(value);
+                        bitmap.UriSource = this.m_ThumbnailUri;
+                        // Only the width is set, so the height follows in proportion.
+                        bitmap.DecodePixelWidth = GetDecodePixelWidth(value);
                         bitmap.EndInit();
 
                         this.imageModelList.Source = bitmap;
@@ -140,6 +173,24 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Returns the width to decode the picture file to, or 0 for the picture's own size.
+        /// </summary>
+        private int GetDecodePixelWidth(string path) {
+            if (this.m_ThumbnailPixelWidth == 0) {
+                return 0;
+            }
+            using (FileStream stream = File.OpenRead(path)) {
+                // DelayCreation gives access to the size without decoding the pixels.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                // DecodePixelWidth would enlarge a narrower picture, so those keep their size.
+                if (decoder.Frames[0].PixelWidth > this.m_ThumbnailPixelWidth) {
+                    return this.m_ThumbnailPixelWidth;
+                }
+                return 0;
+            }
+        }
+
         private void checkboxVisibled_Click(object sender, RoutedEventArgs e) {
             OnCheckBoxClick(new EventArgs());
         }
